When a reply cannot be deserialized, its fields are recovered from the raw text, but only from bare tags. An element whose opening tag carries an attribute comes back empty, as if the carrier had never sent it. A CDATA wrapper or a reference such as &amp;amp; ends up verbatim in the value. A stray closing tag ahead of the opening one makes recovery itself throw.

Recovery should return the text a reader of the XML would expect in all these cases, and accept whitespace before the closing bracket of an end tag. Absent elements must still give an empty string, and values must stay trimmed.

The file comment describes the path I care about: when the reply text cannot be deserialized, the helper throws "XML Error", and the raw reply is then mined tag by tag to build the response. That mining is GetXmlValue. It is the last chance to get anything useful out of a reply, so whatever it misreads probably goes straight into the response the caller receives.

Today it builds the two literal strings "<node>" and "</node>", looks each up with an ordinal IndexOf, and cuts out what lies between. The comment above it admits that tags with attributes are not matched. For `<a><mailNo type="x">123</mailNo></a>` and the node mailNo, firstIndex is -1, so the method returns "" although the number is there. With the new pattern the name may be followed by whitespace and attributes before the bracket, and the same input gives "123".

The second gap is the content. The present code returns the raw slice, trimmed. For `<remark> A &amp; B </remark>` it yields "A &amp; B" with the reference still spelled out, and for `<remark><![CDATA[A & B]]></remark>` it yields the whole wrapper. Both become "A & B" under the new lines. I treat the slice as a run of parts: a CDATA section contributes its content untouched, and any run without "<" is decoded. Keeping these apart matters, because "&lt;" inside CDATA is literal text and must not be decoded, while the same characters outside it stand for a bracket.

The third problem is that the two searches are independent. The first closing tag is found from the start of the text, not from the opening tag. With `</mailNo><mailNo>123</mailNo>`, firstIndex is 9 and lastIndex is 0, both pass the check, and Substring is asked for a length of -17, which throws ArgumentOutOfRangeException. A single pattern that requires the closing tag after the opening one finds "123" instead. A lone closing tag with nothing opened before it simply fails to match and gives "".

The obvious alternative is to load the reply with a real XML parser and query the element. I don't want that here, because this code runs precisely when deserialization has just failed; if the text is malformed, a strict parser probably refuses it too, and every field is lost rather than one. Scanning the text keeps the tolerance that makes recovery worthwhile. For decoding I use WebUtility.HtmlDecode, since it handles numeric references as well as the named ones and leaves a bare "&" alone, which is a plausible reason for the reply being unreadable in the first place. It also knows HTML names beyond the XML ones, which seems harmless for text that has already failed as XML.

Some details of the tag pattern need care. After the name it accepts only whitespace or the closing bracket, so asking for mailNo cannot pick up a longer name that starts the same way. A self-closing `<mailNo />` must not count as an opening tag, or the match would run on to some later closing tag; the lookbehind for a slash rules that out. Singleline mode is needed because a value may span lines, which the old slicing allowed. Matching stays case-sensitive, as the ordinal search was. One limit remains: a closing tag spelled out inside a CDATA section still ends the value early.

The signature stays as it is, and so does the contract that a missing element gives "" and that the result is trimmed. Plain bare tags with plain text produce the same value as before, including the " 123 " example in the present comment. Trimming now comes after unwrapping, so padding inside a CDATA section goes too. The comments on the method and at the top of the file need to describe the wider behaviour, because the sentence about attributes would otherwise be false.

A test should feed the recovery path an undeserializable reply and pin these down: an attribute on the opening tag, a CDATA value containing "&lt;" that stays literal, "A &amp; B" decoded once, a bare ampersand kept, a self-closing element giving "", and a closing tag ahead of the opening one. It should also hold a plain padded value and an absent element to their present results. Since the method is private, such a test probably has to go through the public apply or cancel call with a substituted reply.

@@ -3,12 +3,15 @@
  * JSON, all through YtoEWaybillUtil. Apply and cancel each serialize the request, rename its root
  * element with FormatXml, post it with the client id and parentId, and log the outcome. When the
  * reply text cannot be deserialized, the helper throws with the message "XML Error". The raw
- * reply, captured through a ref parameter, is then mined tag by tag to build the response. Any
- * other exception is logged and rethrown.
+ * reply, captured through a ref parameter, is then mined tag by tag to build the response; tag
+ * attributes, CDATA sections and character references are understood there. Any other exception
+ * is logged and rethrown.
  */
 namespace ExpressAdapter
 {
     using System;
+    using System.Net;
+    using System.Text.RegularExpressions;
 
     using IAdapter.Express;
 
@@ -37,6 +40,14 @@
         /// Sent as the "method" parameter and also included in the request signature.
         /// </summary>
         private const string DES_CENTER_METHOD = "yto.BaseData.TransferInfo";
+
+        /// <summary>
+        /// Matches one part of an element's raw text: a CDATA section, whose content is group 1, or
+        /// a run of ordinary text, for which group 1 does not take part.
+        /// </summary>
+        private static readonly Regex XmlTextPart = new Regex(
+            @"<!\[CDATA\[(.*?)\]\]>|[^<]+",
+            RegexOptions.Singleline);
 
         /// <summary>
         /// 名称；
@@ -166,23 +177,26 @@
         }
 
         /// <summary>
-        /// Returns the trimmed text between the first "&lt;node&gt;" and the first "&lt;/node&gt;",
-        /// or "" if either tag is absent. Tags that carry attributes are not matched. Example:
-        /// "&lt;a&gt;&lt;mailNo&gt; 123 &lt;/mailNo&gt;&lt;/a&gt;" gives firstIndex 3 and lastIndex
-        /// 16, so Substring(11, 5) is " 123 " and the result is "123".
+        /// Returns the trimmed text of the first node element that has an opening tag, with or
+        /// without attributes, and a closing tag after it, or "" if there is none. CDATA sections
+        /// are unwrapped as they stand; character references elsewhere are decoded. The text is
+        /// scanned rather than parsed, because it has already failed to deserialize. Example:
+        /// "&lt;remark type="x"&gt; A &amp;amp; B &lt;/remark&gt;" gives "A &amp; B".
         /// </summary>
         private static string GetXmlValue(string xmlStr, string node)
         {
-            string firstStr = string.Format("<{0}>", node);
-            string lastStr = string.Format("</{0}>", node);
-            int firstIndex = xmlStr.IndexOf(firstStr, StringComparison.Ordinal);
-            int lastIndex = xmlStr.IndexOf(lastStr, StringComparison.Ordinal);
-            if (firstIndex >= 0 && lastIndex >= 0)
-            {
-                return xmlStr.Substring(firstIndex + firstStr.Length, lastIndex - firstIndex - firstStr.Length).Trim();
-            }
-
-            return "";
+            // (?<!/) keeps a self-closing "<node />" from counting as an opening tag.
+            var pattern = string.Format(@"<{0}(?:\s[^<>]*)?(?<!/)>(.*?)</{0}\s*>", Regex.Escape(node));
+            var match = Regex.Match(xmlStr, pattern, RegexOptions.Singleline);
+            if (!match.Success)
+            {
+                return "";
+            }
+
+            var text = XmlTextPart.Replace(
+                match.Groups[1].Value,
+                part => part.Groups[1].Success ? part.Groups[1].Value : WebUtility.HtmlDecode(part.Value));
+            return text.Trim();
         }
 
         public YtoDestinationCenterResponse GetDestinationCenterInfo(YtoDestinationCenterRequest request, ExpressAppKey account)
